Opening a report whose stored source type can no longer be resolved, for instance because its plugin is absent, can leave the previously opened report's source type and filename in the viewer, where a later save could write them into the wrong record. Such a report should open with its own texts and layout and no source type selected. Picking documents from an analyzed file without a source type should tell the user to set one.

When a record has a SourceType, the setter first asks PluginManager.GetTypeByName for the type, then builds a MapObjectMeta from the result, and only after that assigns SourceTypeText and Filename. Both texts shown for the new record therefore depend on two calls that can fail on stale data. If either throws, both text assignments are skipped, and the boxes keep what the earlier report put there. oj also keeps the earlier metadata, and if the lookup itself throws, so does _selectedType. The branch for a null SourceType already clears all four, so only the unresolvable name is left uncovered.

Take a first report with SourceType "A.Invoice" and Output "invoice.pdf", followed by one with SourceType "B.Order" and Output "order.pdf", where B.Order is not available. If the lookup returns null, the present lines pass null to the MapObjectMeta constructor, which probably throws, and the boxes still read "A.Invoice" and "invoice.pdf" although the record is now the second one. With the new order, the boxes read "B.Order" and "order.pdf", and _selectedType and oj are both null. If "B.Order" does resolve, the type, metadata and texts come out as they do today.

I clear the shared state and assign the record's texts before the lookup, rather than repairing things after a failure. That way it does not matter whether GetTypeByName returns null or throws: nothing of the earlier report survives in either case. The separate null branch then has nothing left to do, since the same four assignments run for every record. Checking the type only after the texts are set, and nothing more, would not be enough, because a throwing lookup would still leave the old type behind. I also want the unresolved name to stay in the source text box, so the user can see which type is missing.

A null result now skips registration and continues to Dictionary.Synchronize and the designer refresh, the same route a record without a SourceType takes. It is worth checking that synchronizing with nothing registered does not strip data sources from a loaded layout, because a save would then keep that loss. If the lookup throws, that refresh is still not reached, but the fields are already clean by then.

Clearing oj has a consequence for button6_Click, which needs it as the target type for the documents it reads. Where it could previously run with the wrong report's metadata, it would now probably fail on a null oj after the user has gone through the selections. I stop it at the very start with a short message, before any dialog opens. A test should open a resolvable report and then an unresolvable one, with the lookup both returning null and throwing, and pin down that both texts belong to the second record and that a save leaves its SourceType and Output unchanged. It should also cover a null SourceType and the message shown when no source type is set.

@@ -152,16 +152,22 @@
             {
             }
           }
-          // With no SourceType the report keeps its loaded layout, but no business object is
-          // registered and no type, source text or filename of an earlier report stays. The type
-          // is resolved by name through the plugin manager.
+          // The earlier report's type, metadata and texts are replaced before the lookup, so a
+          // SourceType that cannot be resolved leaves nothing behind for a later save to write
+          // into this record.
+          _selectedType = null;
+          oj = null;
+          SourceTypeText = value.SourceType;
+          Filename = value.Output;
+
+          // The type is resolved by name through the plugin manager. With no SourceType, or one
+          // that is not found, the report keeps its loaded layout, but no business object is
+          // registered.
           if (value.SourceType != null)
+            _selectedType = ixneVio.BaseLib.PluginManager.GetTypeByName(value.SourceType);
+          if (_selectedType != null)
           {
-            _selectedType = ixneVio.BaseLib.PluginManager.GetTypeByName(value.SourceType);
             oj = new ixneVio.ClassLib.Maps.MapObjectMeta(_selectedType);
-
-            SourceTypeText=value.SourceType;
-            Filename = value.Output;
 
 
             // The binding list wraps the root metadata together with a sample instance from
@@ -192,13 +198,6 @@
             // assembly so report scripts can compile against the source type.
             this.RegisterAssemblies(_selectedType.Assembly.CodeBase);
             this.stiReport1.Dictionary.Synchronize();
-          }
-          else
-          {
-            _selectedType = null;
-            oj = null;
-            SourceTypeText = value.SourceType;
-            Filename = value.Output;
           }
           this.stiReport1.Dictionary.Synchronize();
           // Synchronize fills the dictionary from registered data, and the designer's dictionary
@@ -611,6 +610,13 @@
     /// </summary>
     private void button6_Click(object sender, EventArgs e)
     {
+      // Without a source type there is no target type to read the documents into.
+      if (oj == null)
+      {
+        System.Windows.Forms.MessageBox.Show(this, "Please set a source object first.");
+        return;
+      }
+
       EntityAnalyzer ea = null;
       Node node;
 
